A provider can be marked with a generic AST node type in its open form, such as typeof(SomeNode<>), but that mapping never takes effect. Lookups are made with the runtime type of a node, which is always a closed construction, and the two do not compare equal. The only workaround is to name one exact construction.

A mapping that names a generic node type should apply to every construction of it, in equality and in hash code alike. Two closed constructions of one generic node type therefore count as the same mapping too. Non-generic and null node types, AstNodeType and the string form stay as they are.

The attribute does double duty. It marks a provider with the node type it handles, and it also acts as a lookup value: TupleProviderManager builds a fresh attribute from dataflowAstNode.GetType() and works with a PluginLoader keyed on the attribute type. So the equality and hash code here are what probably decides whether a provider is found. Whatever the typed Equals calls different, the loader most likely treats as an unmapped node.

Today that method compares the two AstNodeType references with ==, and GetHashCode returns the hash of the same reference. For ordinary classes this is right. For generic ones it goes wrong, because an open definition and a closed construction are distinct Type objects. GetType() on a live node can never return an open definition, so a mapping written with typeof(SomeNode<>) is accepted by the compiler, stored without complaint, and then can never equal anything the manager asks for.

Take an invented node class ListNode<T>. A provider marked with typeof(ListNode<>) holds that definition, while the lookup for a node holding integers holds typeof(ListNode<int>). Under the present comparison Equals gives false, and the two hash codes come from different Type objects. Once both sides are reduced to the generic definition, each is compared as typeof(ListNode<>), so Equals gives true and the hash codes match. With a plain class PlainNode, both sides are typeof(PlainNode) before and after, and the result is true either way, with the same hash code as now.

The tempting narrower rule is to let an open definition match any construction while keeping ListNode<int> and ListNode<string> apart. I rule it out because it is not an equivalence relation: each closed form would equal the open one but not the other, and a hashed collection holding such values would behave according to insertion order. Reducing every generic type to its definition is the simplest rule that keeps Equals symmetric and transitive and lets GetHashCode follow it exactly.

That choice has a visible cost. Two attributes naming ListNode<int> and ListNode<string> are unequal now and become equal, so a single provider has to serve all constructions of a generic node. Anyone who has two providers for two constructions of one definition would see them collide, and it still has to be checked that no such pair exists among the providers. A provider marked with one closed form keeps matching that form and now matches its siblings as well.

I would rather not normalise AstNodeType itself. It is public, and code reading it may want the type exactly as it was passed, type arguments included. ToString prints it as well, so a message about ListNode<int> would lose its argument. Instead the constructor works out a second, private value once, and only Equals and GetHashCode use it. Since AstNodeType has a private setter and is assigned in the constructor, the two cannot drift apart as long as nothing else assigns it.

Null needs care, because the present comparison accepts it: two attributes with null node types are equal, and their hash code is that of Type.Missing. The reduction therefore has to pass null through rather than ask it whether it is generic, and the null check in GetHashCode moves to the reduced value, which is null exactly when the given type is. ToString still dereferences AstNodeType and still fails on null; that is a separate matter and I leave it alone.

A few shapes of type deserve a thought. Calling GetGenericTypeDefinition on something that is already a definition returns the same definition, so the open form is stable. A class nested inside a generic class also reports IsGenericType, even without parameters of its own, so it gets the same treatment, which is what a mapping author would expect. A non-generic class deriving from ListNode<int> is not generic itself, so it stays its own type and does not match its base. That keeps the existing rule that derived and base node types are different mappings.

Tests should pin the open form against a closed one in both directions, two closed forms against each other, and equal hash codes in each of those cases. They should also hold the unchanged ground: different generic definitions unequal, a derived node unequal to its base, two nulls equal with equal hashes, null against a real type unequal, and AstNodeType returning the very type that was passed in. The comments that describe equality as a direct comparison of the named types need to state the generic rule too, or they would be misleading.

@@ -1,6 +1,7 @@
 /*
  * Marks a class or struct with the AST node type it maps to, at most once per target. Two such
- * attributes compare equal, and hash alike, exactly when they name the same node type.
+ * attributes compare equal, and hash alike, exactly when they name the same node type. The open
+ * definition of a generic node type and all of its constructions count as the same node type here.
  */
 using System;
 
@@ -9,9 +10,16 @@
     /// <summary>
     /// The mapping between an AST node type (or Underlying derived type from that node) and the implementing IAstGenerationProvider type.
     /// </summary>
+    /// <remarks>
+    /// A mapping that names a generic node type, open or closed, applies to every construction of that type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
     public sealed class TupleProviderMappingAttribute : Attribute
     {
+        // The node type that equality and hashing go by. It differs from AstNodeType only for a
+        // closed generic type, where it is the open definition.
+        private readonly Type _mappedNodeType;
+
         /// <summary>
         /// Gets the AST node type exposed by the mapping.
         /// </summary>
@@ -21,10 +29,13 @@
         /// <summary>
         /// Creates an instance of the <see cref="TupleProviderMappingAttribute"/> class.
         /// </summary>
-        /// <param name="astNodeType">The type of the AST node mapped to.</param>
+        /// <param name="astNodeType">
+        /// The type of the AST node mapped to. A generic type may be given as its open definition.
+        /// </param>
         public TupleProviderMappingAttribute(Type astNodeType)
         {
             AstNodeType = astNodeType;
+            _mappedNodeType = GetMappedNodeType(astNodeType);
         }
 
         /// <summary>
@@ -47,10 +58,11 @@
         /// <returns>true if other is equal to the current object; otherwise, false.</returns>
         public bool Equals(TupleProviderMappingAttribute tupleProviderMappingAttribute)
         {
-            // Compares Type references directly, so an attribute naming a derived node type does
-            // not equal one naming its base type. Two attributes whose node types are both null
+            // Compares the mapped Type references directly, so an attribute naming a derived node
+            // type does not equal one naming its base type. Constructions of one generic node type
+            // share their mapped type and are equal. Two attributes whose node types are both null
             // count as equal.
-            return tupleProviderMappingAttribute != null && tupleProviderMappingAttribute.AstNodeType == AstNodeType;
+            return tupleProviderMappingAttribute != null && tupleProviderMappingAttribute._mappedNodeType == _mappedNodeType;
         }
 
         /// <summary>
@@ -59,14 +71,14 @@
         /// <returns>A hash code value.</returns>
         public override int GetHashCode()
         {
-            if (AstNodeType == null)
+            if (_mappedNodeType == null)
             {
                 // A null node type hashes to the hash of Type.Missing. This gives equal null-typed
                 // attributes the same hash code without dereferencing null.
                 return Type.Missing.GetHashCode();
             }
 
-            return AstNodeType.GetHashCode();
+            return _mappedNodeType.GetHashCode();
         }
 
         /// <summary>
@@ -75,8 +87,24 @@
         /// <returns>The string representation of the object.</returns>
         public override string ToString()
         {
-            // Shows the mapped node type's own string form.
+            // Shows the string form of the node type as given, type arguments included.
             return AstNodeType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the type that a mapping to the given node type is compared by.
+        /// </summary>
+        /// <param name="astNodeType">The node type named by the mapping; may be null.</param>
+        /// <returns>The open definition of a generic node type; otherwise, the node type itself.</returns>
+        private static Type GetMappedNodeType(Type astNodeType)
+        {
+            if (astNodeType == null || !astNodeType.IsGenericType)
+            {
+                return astNodeType;
+            }
+
+            // A node's runtime type is always closed, so only the definition can match an open mapping.
+            return astNodeType.GetGenericTypeDefinition();
         }
     }
 }
